The easing helpers misbehave whenever the time value lands outside 0..1. That happens easily when a per-frame alpha overshoots on the last frame.

QuadOut and QuadInOut clamp their result rather than their input, so past the end they fall back instead of holding at 1. QuadOut(1.5) gives 0.75 and QuadOut(3) gives 0. QuadIn(-1) gives 1. ExpIn is not bounded at all, so ExpIn(2) is 1024.

QuadInOutVector3 does not ease, despite its name. It moves linearly and extrapolates past the target.

All of these should hold at the end values outside the range, and the vector helper should actually ease.

The easing functions are small curves that map a normalised time to a progress value. Callers feed them a running alpha. The fade code applies QuadOut to a colour alpha and also one minus QuadOut for the reverse fade. The artifact code scales with ExpIn of a lerp alpha. Such alphas are typically accumulated from frame deltas, so the last frame probably lands slightly past 1, and a negative or stale value is possible too. An easing helper should therefore behave sensibly at and beyond both ends.

Today QuadIn, QuadOut and QuadInOut all wrap the final expression in Mathf.Clamp01. That bounds the output but leaves the input free. For a curve that rises to its peak at t = 1 and then turns back down, clamping the output does not help.

QuadOut is t * (2 - t). At 1.5 that is 0.75, at 2 it is 0, and at 3 it is -3, which the clamp turns into 0. An alpha that overshoots to 1.5 therefore drops the fade back to three quarters, and a larger overshoot blanks it entirely. With the reverse fade this becomes a visible flicker.

QuadIn has the mirror problem on the negative side. t * t is even, so QuadIn(-1) gives Clamp01(1), which is 1: fully eased at a time before the start.

QuadInOut doubles t and, in its second half, evaluates a downward parabola. With t = 1.5 it becomes 3, then --t makes it 2, giving 2 * 0 + 1 = 1, which halves to 0.5. A value past the end reports being halfway.

ExpIn has no clamp of either kind. Its comment says so. ExpIn(2) is 2^10 = 1024, and ExpIn(-1) is 2^-20, a tiny positive number rather than 0. A scale driven by it could jump to a thousand times its size on an overshooting frame.

The right fix is to saturate the input, not the output. Once t is in 0..1, every one of these curves is already bounded to 0..1 and monotonic:
- t * t and t * (2 - t) stay within 0..1 there.
- The two halves of QuadInOut meet at 0.5 and end at 1.
- 2^(10t - 10) runs from about 0.001 up to 1.

The output clamp then becomes redundant. I drop it rather than keep both, so each function reads as "saturate, then evaluate". I considered keeping the output clamps and adding an input clamp on top, but that hides the actual shape of each function behind two layers. It also buys nothing, since the clamped input guarantees the range.

Inside 0..1 the results must not change, because the fade and scale animations are tuned to them. QuadIn and QuadOut are the same expression on the same t. For QuadInOut I rewrite the compound ternary with its in-place `t *= 2` and `--t` into plain statements, so I check a few points by hand:
- At t = 0.5 the doubled value is 1, which takes the first branch and gives 0.5, as before.
- At t = 0.75 the doubled value is 1.5. Subtracting 1 gives 0.5, and 0.5 * 1.5 + 1 = 1.75 halves to 0.875, the same as the old expression.
- At t = 1 the second branch gives (1 * 1 + 1) / 2 = 1.

ExpIn keeps its special case for t = 0 and its existing values: ExpIn(0.5) is still 0.03125 and ExpIn(1) is still 1. I update its comment, which currently states that the result is not clamped. That would become false, since inputs beyond 1 now yield exactly 1 and negative inputs yield 0.

QuadInOutVector3 is named as an eased interpolation but is a straight lerp that extrapolates. Its comment even admits this. It is the same weakness in vector form: no easing, and no bound on t. Routing t through QuadInOut gives both at once. The interpolation starts and ends slowly, and any t outside 0..1 lands exactly on the start or the target. For example, t = 0.25 currently moves a quarter of the way; with easing it moves QuadInOut(0.25) = 0.125 of the way. At t = 1.2 it currently ends up 20 percent past the target; now it stops on the target. This is a deliberate behavioural change that follows from the name. Callers relying on the linear version would probably have used Vector3.Lerp instead, but any use of it still has to be checked. I replace its comment, which describes the old linear behaviour.

I also add a sentence to the file's header comment stating the easing contract: time is normalised, inputs outside 0..1 saturate, and results stay within 0..1. The header currently mentions the easing helpers but describes only the geometry and projection helpers.

Edge cases:
- NaN input: Mathf.Clamp01 compares with less-than and greater-than, so NaN likely passes through and the curves still return NaN, as they effectively do now. I leave that alone.
- Exact boundaries 0 and 1 map to 0 and 1 in every curve. This matters for the one-minus fade, which should reach exactly 0 at its end.
- Negative inputs now give 0 everywhere, including ExpIn.

The geometry functions are untouched. FindNerestPoint's behaviour and its existing assertions in the block tests stay as they are.

A test should pin the overshoot values:
- QuadOut(1.5), QuadOut(3), QuadInOut(1.5) and ExpIn(2) all equal 1.
- QuadIn(-1) and ExpIn(-1) equal 0.

It should pin unchanged interior values such as QuadInOut(0.75) = 0.875 and ExpIn(0.5) = 0.03125. It should also check that QuadInOutVector3 returns the start at t = 0, the target at t = 1 and at t = 1.2, and the eased point at t = 0.25.

@@ -3,6 +3,8 @@
  * The projection methods pair a source line taken from the DetectionComponent singleton with a
  * segment's line through Math3d.ClosestPointsOnTwoLines. They hand back the second closest point
  * only when that call succeeds.
+ * The easing helpers take a normalised time. Inputs outside 0..1 saturate at the ends, so an
+ * alpha that overshoots on the last frame holds the final value and results stay within 0..1.
  */
 using UnityEngine;
 
@@ -96,25 +98,48 @@
     }
 
     public static float QuadIn(float t)
-    => Mathf.Clamp01(t * t);
+    {
+        // Clamp the input, not the output: t * t is even, so a negative t would otherwise climb
+        // back towards 1 (t = -1 gave 1).
+        t = Mathf.Clamp01(t);
+        return t * t;
+    }
 
     public static float QuadOut(float t)
-        => Mathf.Clamp01(t * (2 - t));
+    {
+        // t * (2 - t) peaks at t = 1 and falls again beyond it, so clamping only the result let
+        // 1.5 give 0.75 and 3 give 0. Saturating t holds the curve at 1 past the end.
+        t = Mathf.Clamp01(t);
+        return t * (2 - t);
+    }
 
 
     public static float QuadInOut(float t)
-        =>Mathf.Clamp01 (((t*= 2) <= 1 ? t * t : --t * (2 - t) + 1) / 2);
+    {
+        // Saturate first: the second half is a downward parabola that fell back to 0.5 at
+        // t = 1.5 when only the result was clamped. Inside 0..1 the values are unchanged.
+        t = Mathf.Clamp01(t) * 2;
+        if (t <= 1)
+            return t * t / 2;
+
+        t -= 1;
+        return (t * (2 - t) + 1) / 2;
+    }
 
     public static float ExpIn(float t)
     {
+        // t is saturated like the other easings, so inputs below 0 give 0 and inputs above 1
+        // give 1 instead of growing without bound (t = 2 gave 1024).
+        t = Mathf.Clamp01(t);
         // Without the special case, t = 0 would give 2^-10, about 0.001. t = 1 gives 1 and t = 0.5
-        // gives 0.03125. The result is not clamped.
+        // gives 0.03125.
         return t == 0 ? 0 : Mathf.Pow(2, 10 * t - 10);
     }
 
     public static Vector3 QuadInOutVector3(Vector3 StartPosition, Vector3 TargetPosition, float t)
     {
-        // Plain linear interpolation without clamping, so t outside 0..1 extrapolates.
-        return StartPosition + (TargetPosition - StartPosition) * t;
+        // Eased with QuadInOut, so the move starts and ends slowly, and t outside 0..1 lands
+        // exactly on StartPosition or TargetPosition instead of extrapolating.
+        return StartPosition + (TargetPosition - StartPosition) * QuadInOut(t);
     }
 }
